Curves built with FromAnimationCurve only work well when the designer keys them from time 0 to time 1. The easing samples the curve at the raw t. A curve keyed from 0 to 2 seconds therefore only plays its first half, and a tween stops partway instead of reaching the last key. A curve with no keys, which is what a fresh inspector field holds, keeps every tween stuck at start. The easing should cover the curve's whole keyed range for t from 0 to 1, and an empty curve should behave as a plain lerp. Curves already keyed 0..1 must behave exactly as today.

The AnimationCurve adapter in the nested extensions class builds a delegate that computes Mathf.LerpUnclamped(start, end, curve.Evaluate(t)). It passes the tween's normalised t straight to Evaluate as a time. Every other easing in the class takes t in 0..1, so this one quietly assumes the designer keyed the curve over exactly that span. Nothing checks the assumption. Designers often key curves in seconds or over any convenient span, and with such a curve the easing samples the wrong part of it.

Take AnimationCurve.Linear(0, 0, 2, 1). Today FromAnimationCurve(curve)(0, 10, 1) evaluates time 1, gets 0.5 and returns 5, so the tween finishes halfway to end. At t = 0.5 it returns 2.5. The empty case is worse. An AnimationCurve with no keys evaluates to 0 everywhere, so the delegate returns start for every t, and the object never moves.

I want t = 0 to land on the first key's time and t = 1 on the last key's time, with a straight mapping in between. I'll put this in a small private helper beside the factory that turns (curve, t) into the lerp factor. The lambda then reads Mathf.LerpUnclamped(start, end, CurveFactor(curve, t)). The helper reads curve.length and the first and last keyframes through the indexer on every call. It does not capture them when the delegate is made. An inspector-edited curve can change after the easing is built, and reading curve.keys would also allocate a fresh array per sample. Unity keeps keys ordered by time, so index 0 and length - 1 should be the ends of the range. That ordering is probably guaranteed by AddKey and the keys setter.

I considered routing the adapter through Ease to pin the ends. I'm keeping the existing choice that the ends follow the curve's own key values. The comment states that intent, and a designer may deliberately start or finish a curve away from 0 and 1. The change here only concerns where the curve is sampled, not whether its values are overridden.

Some edge cases need care. With no keys, the helper returns t itself, which makes the easing a straight LerpUnclamped, the neutral "unshaped" choice. With a single key, first and last time coincide, and the mapping multiplies t by a zero span without dividing by it. Every t then samples that one key, which is what Evaluate would give anyway. The mapping is first + t * (last - first), and floating-point rounding can make that miss the last key's time by an ulp at t = 1. Past the last key, the curve's post-wrap mode applies, and with Loop or PingPong that probably wraps back towards the first value. So t == 1 takes the last key's time directly. At t == 0, first + 0 is already exactly first. A t outside 0..1 maps outside the keys, where the wrap modes decide the value as they already do today.

Compatibility matters most. For a curve keyed from 0 to 1, the mapping is 0 + t * 1, which is exactly t in float arithmetic, and t == 1 maps to 1. Such curves give bit-for-bit the same results as before. No code in the program appears to call FromAnimationCurve today, but any curve authored the conventional way keeps working. I also refresh the comments that describe the adapter: the file header, the public forwarder in Easing, and the nested method's own comments. They now say that t spans the keyed range, that empty curves act linearly and that edits to the curve are picked up.

With the new lines, the Linear(0, 0, 2, 1) example gives 5 at t = 0.5, from time 1 and value 0.5, and exactly 10 at t = 1, from time 2 and value 1. An empty curve gives 5 at t = 0.5 and 10 at t = 1 rather than 0 for both.

A test should pin several behaviours. A 0..1 curve should produce the same values as Evaluate(t) at several points, including 0 and 1. A 0..2 linear curve should hit end exactly at t = 1 and its midpoint at t = 0.5. An empty curve should match Mathf.LerpUnclamped. A single-key curve should return the key's value everywhere. A curve with a Loop post-wrap mode should still land on the last key's value at t = 1.

@@ -3,8 +3,9 @@
  * Ease returns the endpoints themselves when t is exactly 0 or 1, and otherwise lerps without
  * clamping. The Back curves leave 0..1, so their results overshoot past end or dip before start.
  * Inverse and FromAnimationCurve build new EasingMethod delegates, from an existing curve or from
- * an AnimationCurve. The nested EasingMethods class forwards a subset of the curves under a second
- * name.
+ * an AnimationCurve. A delegate built from an AnimationCurve stretches t over the curve's keyed time
+ * range, and treats a curve with no keys as a plain lerp. The nested EasingMethods class forwards a
+ * subset of the curves under a second name.
  */
 using UnityEngine;
 
@@ -55,6 +56,8 @@
             return (start, end, t) => method(end, start, 1f - t);
         }
 
+        // Samples the curve across its own key times: t = 0 is the first key and t = 1 the last. A
+        // curve with no keys gives a straight lerp from start to end.
         public static EasingMethod FromAnimationCurve(AnimationCurve curve)
         {
             return EasingMethodExtensions.FromAnimationCurve(curve);
@@ -89,12 +92,33 @@
 
         public static class EasingMethodExtensions
         {
-            // A designer-authored curve as an easing: the curve's value at t is the lerp factor.
+            // A designer-authored curve as an easing: the curve's value is the lerp factor, with t
+            // running over the curve's keyed time range, whatever times the designer gave the keys.
             public static EasingMethod FromAnimationCurve(AnimationCurve curve)
             {
                 // This is not routed through Ease, so the ends follow the curve's own keys rather
-                // than being pinned.
-                return (start, end, t) => Mathf.LerpUnclamped(start, end, curve.Evaluate(t));
+                // than being pinned. The keys are read on every call, so later edits to the curve
+                // still take effect.
+                return (start, end, t) => Mathf.LerpUnclamped(start, end, CurveFactor(curve, t));
+            }
+
+            private static float CurveFactor(AnimationCurve curve, float t)
+            {
+                int keyCount = curve.length;
+                if (keyCount == 0)
+                {
+                    // An empty curve evaluates to 0 everywhere, which would hold every tween at
+                    // start. Treat it as unshaped instead: the factor is t itself.
+                    return t;
+                }
+
+                float firstTime = curve[0].time;
+                float lastTime = curve[keyCount - 1].time;
+                // t = 1 takes the last key's time directly, so rounding cannot step past it into
+                // the post-wrap mode. With a single key the span is zero and every t samples that
+                // key. A t outside 0..1 lands outside the keys, where the wrap modes decide.
+                float time = t == 1f ? lastTime : firstTime + t * (lastTime - firstTime);
+                return curve.Evaluate(time);
             }
         }
     }
